Choosing an end month while a document date range is still set does not leave the month selected. The handler empties radTextBox13 and radTextBox14, and their own change handlers then empty Txt_EndMont and Txt_BeginMont, so the user has to pick the months a second time. Typing into radTextBox13 or radTextBox14 while an end month is selected can lose the typed text in the same way.

Whichever filter the user touches last should stay as entered, and only the other filter, turnover and document number should be emptied. Existing handler names and the copying of the document dates must stay as they are.

The date range and the month range are meant to exclude each other, and each handler does this by writing empty strings into the fields of the other side. Setting Text in code raises the same change event as typing does, provided that the value really changes. The handlers have no way to tell the two cases apart, so a handler that empties the other side also starts that side's handler, which then empties the side the user has just filled in.

The clearest case is Txt_EndMont_SelectedIndexChanged. Suppose radTextBox13 holds "1402/01/01", radTextBox14 holds "1402/03/31", and the user selects end month "06". The handler sets radTextBox13 to "", which raises radTextBox13_TextChanged, and that sets Txt_EndMont and Txt_BeginMont to "". The user ends up with neither a date range nor a month range. A second attempt works, because both text boxes are already empty and assigning "" to them raises nothing. The comment saying that Txt_BeginMont is left untouched is therefore only true when no dates were set.

The opposite direction has the same weakness. With end month "06" selected, typing "1" into radTextBox13 sets Txt_EndMont to "". If that clears the selection, which it probably does for this kind of drop-down, Txt_EndMont_SelectedIndexChanged runs and sets radTextBox13 back to "". The document date handlers are less exposed, because they copy their text into radTextBox13 or radTextBox14 after the emptying is done.

I want one rule: while a handler is emptying fields, the change events caused by that emptying must not empty anything else. A boolean field on the form expresses this, and a single method, EmptyFilterFields, can own it. The method returns at once if emptying is already in progress. Otherwise it sets the field, writes "" to each control it was given, and resets the field in a finally block. The finally block matters because other handlers attached to these controls may throw, and a flag left set would silently switch off the whole mutual exclusion until the form is reopened.

Reordering the assignments would not be enough. Txt_EndMont_SelectedIndexChanged could remember the month and write it back after emptying the dates, but that would raise the selection event again and would need the same treatment for Txt_BeginMont. Unsubscribing and resubscribing the handlers around each write would also work, but it would repeat the event wiring here, where it could drift from the place that really sets it up. A flag leaves the wiring alone.

Passing the controls as a Control array lets all five handlers share the method, and each call then states which fields it empties, in the same order as today. This relies on the fields being ordinary WinForms controls with an overridden Text property, as the Telerik text boxes and drop-downs are; the field declarations are worth a quick check. The guard covers only the emptying. The copy into radTextBox13 or radTextBox14 stays outside it, so a document date that changes while something else is being emptied is still copied. When the copy raises radTextBox13_TextChanged, the month fields are already empty and nothing further happens.

With the new lines, the first example ends with radTextBox13 and radTextBox14 empty, Txt_EndMont still at "06", and Txt_BeginMont holding whatever the user had chosen. In the second example radTextBox13 keeps "1", while both month fields, Txt_Gardesh and Txt_ShomareSanad are empty. When nothing is set on the other side, the result is the same as before. Txt_TarikhSanad and Txt_TarikhSanadend still keep their text when an end month is chosen, since this handler has never emptied them and I see no need to alter that here.

A test should fill radTextBox13 and radTextBox14, select a begin month and then an end month on a form with its events wired, and check that the end month survives while both text boxes are empty. A second test should select an end month, set radTextBox13, and check that its text survives. A third should change Txt_TarikhSanad with a month selected and check that radTextBox13 receives the date. Repeating the first two in sequence on one form would also show that the flag is reset after each change.

@@ -21,12 +21,29 @@
 {
     public partial class MainForm : Telerik.WinControls.UI.RadForm
     {
+        // True while EmptyFilterFields is writing. Emptying a field raises its own change event,
+        // which must not empty the filter the user has just set.
+        private bool emptyingFilterFields;
+
+        private void EmptyFilterFields(params Control[] fields)
+        {
+            if (emptyingFilterFields)
+                return;
+            emptyingFilterFields = true;
+            try
+            {
+                foreach (Control field in fields)
+                    field.Text = "";
+            }
+            finally
+            {
+                emptyingFilterFields = false;
+            }
+        }
+
         private void Txt_TarikhSanad_TextChanged(object sender, EventArgs e)
         {
-            Txt_Gardesh.Text = "";
-            Txt_ShomareSanad.Text = "";
-            Txt_EndMont.Text = "";
-            Txt_BeginMont.Text = "";
+            EmptyFilterFields(Txt_Gardesh, Txt_ShomareSanad, Txt_EndMont, Txt_BeginMont);
             // The copy runs after the clearing, so radTextBox13 is left holding the new start
             // date.
             radTextBox13.Text = Txt_TarikhSanad.Text;
@@ -34,37 +51,25 @@
 
         private void Txt_TarikhSanadend_TextChanged_1(object sender, EventArgs e)
         {
-            Txt_Gardesh.Text = "";
-            Txt_ShomareSanad.Text = "";
-            Txt_EndMont.Text = "";
-            Txt_BeginMont.Text = "";
+            EmptyFilterFields(Txt_Gardesh, Txt_ShomareSanad, Txt_EndMont, Txt_BeginMont);
             radTextBox14.Text = Txt_TarikhSanadend.Text;
         }
 
         private void Txt_EndMont_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             // Txt_BeginMont is left untouched, unlike in the date handlers.
-            Txt_Gardesh.Text = "";
-            radTextBox13.Text = "";
-            radTextBox14.Text = "";
-            Txt_ShomareSanad.Text = "";
+            EmptyFilterFields(Txt_Gardesh, radTextBox13, radTextBox14, Txt_ShomareSanad);
         }
 
         private void radTextBox13_TextChanged(object sender, EventArgs e)
         {
             // Nothing is copied back, so editing radTextBox13 never rewrites Txt_TarikhSanad.
-            Txt_Gardesh.Text = "";
-            Txt_ShomareSanad.Text = "";
-            Txt_EndMont.Text = "";
-            Txt_BeginMont.Text = "";
+            EmptyFilterFields(Txt_Gardesh, Txt_ShomareSanad, Txt_EndMont, Txt_BeginMont);
         }
 
         private void radTextBox14_TextChanged(object sender, EventArgs e)
         {
-            Txt_Gardesh.Text = "";
-            Txt_ShomareSanad.Text = "";
-            Txt_EndMont.Text = "";
-            Txt_BeginMont.Text = "";
+            EmptyFilterFields(Txt_Gardesh, Txt_ShomareSanad, Txt_EndMont, Txt_BeginMont);
         }
     }
 }
